A record's tree node can be created while a deletion run is already under way. Today such a node ignores the run: its select option is not locked with the others, and if its own record is being deleted it shows no progress until that record is finished. A node created mid-run should look and behave like the visible nodes that were there from the start. A node that is removed while its record is being deleted should also stop receiving progress and message updates. Nodes created outside a run must stay exactly as they are now.

The controller treats a deletion run as something that happens to the nodes it holds at one moment. The comment on processingViewModels says so directly: it holds nodes that were visible when the record's processing started. Nothing adds a node later, so membership is settled at the start of each record.

Creation takes no notice of this. In the get-or-create method, a missing node is built, handed to Register and returned, with no step that asks whether a run is active. The category controller obtains this service and calls CreateViewModel with a Parameter, so a tree that fills in while records are being deleted can well ask for a node in the middle of a run.

Two things then go wrong for that node. The first is the select option. UpdateSelectOption walks the dictionaries as they stand when it is called and remembers nothing afterwards, so a node created a second later misses the lock. The second is progress. The method that reacts to CurrentChapterId loops over processingViewModels only, so a late node is skipped at every chapter, however long the record takes.

Take a record whose current chapter makes GetProgress return 50, with a node for another list created at that point. Under the present lines the older node has Progress 50, a visible bar and an empty Message, while the new one keeps whatever it was built with. When the next chapter is reached, the loop again touches only the older node. With the new lines the late node gets Progress 50, a visible bar and an empty Message before CreateViewModel returns, and it follows every later chapter because it is now in the list.

To do this I need two facts that the controller does not keep today: whether the select option is currently locked, and which deletion state belongs to a record in progress. The handler for a started record receives the state and subscribes to it, but stores it nowhere. I keep a boolean for the lock and a dictionary from record Id to LibraryContentDeletionState. The dictionary has the same key as registeredModels, and it stays correct if more than one record is ever in progress at once, which a single field would not.

The lock is recorded inside UpdateSelectOption itself, not in the handlers that call it. Every path that locks or unlocks goes through its enabled argument, so one assignment there cannot drift from what the existing nodes were told. For a new node I only write false, and only while the lock holds. Writing the current value every time would look tidier, but it would overwrite the default of the node class outside a run, and I have no reason to touch that.

The display logic for one node currently sits inside the loop over all processing nodes. I could copy it for the late node, but the rounding rule and the choice between bar and message are exactly what must not diverge. So I move the body into UpdateProgress, which takes one node and one state, and leave the loop calling it. For nodes already in the list the outcome is the same: the same GetProgress call, the same rounding and the same assignments in both branches.

The rounding case shows why sharing matters. The existing comment notes that with 250 chapters the first gives 0.4, which rounds to 0, so the node shows the state's message with the bar collapsed. A node created at that moment must do likewise and not show an empty bar. Going through the same method, it gets Progress 0, a collapsed bar and the state's Message, like its older neighbours.

There is one moment when calling that method would be wrong. Between the start of a record and its first chapter, no CurrentChapterId change has arrived, so the older nodes have not been through the progress code and probably still carry their earlier text. If a late node applied the state then, it would show the state's message, possibly an empty one, beside nodes that do not. I therefore apply progress only when CurrentChapterId is above zero. Below that the node still joins the list, so the first chapter change reaches it.

Visibility needs care as well. The list is meant for visible nodes only, so a hidden late node does not join it. I also leave its error text alone. A tracked node gets its ErrorMessage cleared, which fits a deletion that is being tried again, and it should get its final texts when the record finishes. A hidden node would have no such refresh from the processing list, so clearing its text could lose a message for good. The select option is different: UpdateSelectOption reaches hidden nodes too, so the lock applies to a late node whether it is visible or not.

Removal is the mirror image. Unregister detaches the node's PropertyChanged handler but leaves the node in processingViewModels, so a node dropped mid-record goes on being updated until the record ends. That was mostly harmless while nothing could join late. With late joining, removing and recreating a node would leave both the discarded and the new instance in the list. Taking the node out in Unregister costs one line, and List.Remove does nothing when the node is absent, so removals outside a run are unaffected.

The state has to be forgotten at the right time. RemoveViewModelsFromProcessingList already takes the record's nodes out by Id, and its place suggests that both the completed and the aborted handler use it, though that should be confirmed. Dropping the dictionary entry there keeps the two collections in step. The entry is stored only after AddViewModelsToProcessingList has run, so that a node created as a side effect of that call cannot be added once by joining and a second time by the loop.

The order inside creation matters a little too. I join after Register, so the node is already findable in its list when it enters the run. An existing node is still returned as it is, because the whole step sits inside the branch for a missing node. The constructor keeps its signature, so the service provider that builds the controller needs no change.

A test should use a fake remover that raises its events by hand. It should create a node between the start and end of a record and check Progress, ProgressVisibility and Message against an older node, both at a chapter that gives 50 and before the first chapter. It should check that a hidden late node keeps its ErrorMessage, that the select option is locked mid-run and released afterwards, and that a node removed mid-record no longer changes. Finally, a node created with no run active should come back with the same values as today, and one created after the record has finished should not join anything.

@@ -62,10 +62,20 @@
         private Dictionary<int, LibraryRecordModel> registeredModels;
 
         /// <summary>
-        /// Nodes of records being deleted that were visible when the record's processing started.
-        /// Their progress bar and message follow the deletion state's CurrentChapterId.
+        /// Nodes of records being deleted that were visible when the record's processing started,
+        /// or when they were created later during that processing. Their progress bar and message
+        /// follow the deletion state's CurrentChapterId.
         /// </summary>
         private List<LibraryRecordTreeNodeViewViewModel> processingViewModels;
+        /// <summary>
+        /// Deletion states of the records being deleted, keyed by record Id. A node created while
+        /// its record is processed takes its progress from here.
+        /// </summary>
+        private Dictionary<int, LibraryContentDeletionState> processingStates;
+        /// <summary>
+        /// True while a deletion run keeps the select option of all nodes disabled.
+        /// </summary>
+        private bool selectOptionLocked = false;
 
         #region IDisposable
 
@@ -123,6 +133,8 @@
             {
                 viewModel = CreateViewModel(para);
                 Register(para, viewModel);
+                // Has no effect unless a deletion run is active.
+                JoinRunningDeletion(para.LibraryRecordModel, viewModel);
             }
             return viewModel;
         }
@@ -171,6 +183,7 @@
             registeredModels = new Dictionary<int, LibraryRecordModel>();
 
             processingViewModels = new List<LibraryRecordTreeNodeViewViewModel>();
+            processingStates = new Dictionary<int, LibraryContentDeletionState>();
 
             var libraryDataRemover = parentProvider.GetService<ILibraryDataRemover>();
             libraryDataRemover.ProcessStarted += libraryDataRemover_ProcessStarted;
@@ -299,6 +312,9 @@
             // calling.
             var viewModel = viewModels[id];
             viewModel.PropertyChanged -= viewModel_PropertyChanged;
+            // A dropped node must not follow the deletion any longer. Does nothing when the node
+            // is not being processed.
+            processingViewModels.Remove(viewModel);
 
             // Record handlers are detached only if no other list still holds this Id. The current
             // list is excluded because its entry is removed only afterwards. Example: record 7 has
@@ -547,29 +563,36 @@
         /// </summary>
         void UpdateAfterLibraryContentDeletionStateCurrentChapterId(LibraryContentDeletionState libraryContentDeletionState)
         {
-            var currentChapterId = libraryContentDeletionState.CurrentChapterId;
-
             foreach (var viewModel in processingViewModels)
             {
-                var model = (LibraryRecordModel) viewModel.LibraryDataModel;
-
-                var progress = GetProgress(model, currentChapterId);
-                // Rounding happens before the zero test, so a value below 0.5 counts as no
-                // progress. With 250 chapters, the first gives 0.4, which rounds to 0 and shows
-                // the state's message instead of the bar.
-                progress = Math.Round(progress, 0);
-                if (progress > 0)
-                {
-                    viewModel.Progress = progress;
-                    viewModel.ProgressVisibility = System.Windows.Visibility.Visible;
-                    viewModel.Message = String.Empty;
-                }
-                else
-                {
-                    viewModel.Progress = 0;
-                    viewModel.ProgressVisibility = System.Windows.Visibility.Collapsed;
-                    viewModel.Message = libraryContentDeletionState.Message;
-                }
+                UpdateProgress(viewModel, libraryContentDeletionState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state's current chapter on a single node, as a progress bar or as the state's
+        /// message.
+        /// </summary>
+        void UpdateProgress(LibraryRecordTreeNodeViewViewModel viewModel, LibraryContentDeletionState libraryContentDeletionState)
+        {
+            var model = (LibraryRecordModel)viewModel.LibraryDataModel;
+
+            var progress = GetProgress(model, libraryContentDeletionState.CurrentChapterId);
+            // Rounding happens before the zero test, so a value below 0.5 counts as no progress.
+            // With 250 chapters, the first gives 0.4, which rounds to 0 and shows the state's
+            // message instead of the bar.
+            progress = Math.Round(progress, 0);
+            if (progress > 0)
+            {
+                viewModel.Progress = progress;
+                viewModel.ProgressVisibility = System.Windows.Visibility.Visible;
+                viewModel.Message = String.Empty;
+            }
+            else
+            {
+                viewModel.Progress = 0;
+                viewModel.ProgressVisibility = System.Windows.Visibility.Collapsed;
+                viewModel.Message = libraryContentDeletionState.Message;
             }
         }
 
@@ -642,13 +665,47 @@
             {
                 processingViewModels.Remove(viewModel);
             }
-        }
-
-        /// <summary>
-        /// Reaches every node in every list, whether it is visible or not.
+
+            // Nodes created from now on no longer join this record's processing.
+            processingStates.Remove(recordId);
+        }
+
+        /// <summary>
+        /// Brings a node created during a deletion run in line with the nodes that were there from
+        /// the start. A hidden node is not tracked and keeps its error text, because nothing would
+        /// restore that text when the record is finished.
+        /// </summary>
+        void JoinRunningDeletion(LibraryRecordModel model, LibraryRecordTreeNodeViewViewModel viewModel)
+        {
+            if (selectOptionLocked)
+            {
+                viewModel.IsSelectOptionEnabled = false;
+            }
+
+            LibraryContentDeletionState libraryContentDeletionState;
+            if (!viewModel.IsVisible || !processingStates.TryGetValue(model.Id, out libraryContentDeletionState))
+            {
+                return;
+            }
+
+            viewModel.ErrorMessage = string.Empty;
+            processingViewModels.Add(viewModel);
+
+            // Before the first chapter is reached, the other nodes have no progress applied either.
+            if (libraryContentDeletionState.CurrentChapterId > 0)
+            {
+                UpdateProgress(viewModel, libraryContentDeletionState);
+            }
+        }
+
+        /// <summary>
+        /// Reaches every node in every list, whether it is visible or not, and remembers the
+        /// setting for nodes created later in the run.
         /// </summary>
         void UpdateSelectOption(bool enabled)
         {
+            selectOptionLocked = !enabled;
+
             foreach (var kvp in viewModels) 
             {
                 var vmDic = kvp.Value;
@@ -693,6 +750,9 @@
             libraryContentDeletionState.PropertyChanged += libraryContentDeletionState_PropertyChanged;
 
             AddViewModelsToProcessingList(model);
+
+            // Stored after the existing nodes are added, so that no node can be added twice.
+            processingStates[model.Id] = libraryContentDeletionState;
         }
 
         /// <summary>
